A discount whose hours cross midnight, such as Fridays 22:00 to 02:00, is checked against the calendar day. At half past midnight on Saturday it is refused, although the Friday evening is still running, and in the small hours of Friday it is accepted although that evening has not begun. First and last dates go wrong the same way. The hours after midnight should count for the day the run began, on quick sales and table checks alike, with the activity log saying so. A refusal over day or hours should also tell staff when the discount does run.

The availability check already knows that hours can cross midnight. When `TimeFrom` is later than `TimeTo`, it accepts any time after the start or before the end, and its own comment gives an evening as the example. The trouble is that everything ahead of that test looks at `localNow` as a calendar moment: `ValidFrom`, `ValidTo` and the `DaysOfWeek` bit all use today's date. The hours are understood to span two days while the day rules are not, so the two halves of one evening get judged by different rules.

A concrete preset shows it. Take one named Evening, from 22:00 to 02:00, with only the Friday bit set, which is 32. At 23:00 on Friday the bit matches and the hours fit, so the check returns null and the discount is usable. At 00:30 on Saturday the bit tested is 64, nothing matches, and staff read "Evening is not valid today." in the middle of the evening the preset was made for.

The mirror case is quieter. At 00:30 on Friday the bit matches, and 00:30 is before 02:00, so the present check accepts the discount. That moment belongs to Thursday night, for which the preset was never set up. With the new rule the run began on Thursday, Thursday's bit is not set, and the answer is "Evening is valid on Fri from 22:00 to 02:00 the next day." A Friday-only preset then covers one unbroken stretch instead of two separate pieces of a calendar Friday.

The dates follow the same pattern. If the last date is the 12th, the present code says at 00:30 on the 13th that the discount has ended, cutting the final evening short by two hours. If the first date is the 12th, it accepts 00:30 on the 12th, most of a day before the first evening starts. Testing both dates against the day the run began settles both ends without a separate rule for either.

So what I need is one notion: the day a moment counts for under a given preset. `DiscountRunDay` returns today for a preset without hours, or when the time sits inside a same-day window or after an overnight start. It returns yesterday when the time falls in the tail of an overnight window, and null when the hours do not cover the moment at all. The comparisons stay inclusive at both ends, as they are now, so exactly 02:00:00 still belongs to the evening.

I considered a fixed cut-over instead, for instance treating everything before some morning hour as the previous day. That needs a setting the preset does not carry, and it would shift presets that have nothing to do with midnight, such as a breakfast discount from 05:00. The preset's own `TimeFrom` and `TimeTo` already say when its run starts and stops, so deriving the day from them keeps the rule local and leaves same-day presets with exactly the acceptance they have today.

The null case needs a little care. Outside the hours there is no run to belong to, yet the date and weekday refusals currently come before the hours refusal, and that order is sensible: a discount that ended last month should say so and not quote its hours. I fall back to the calendar date there. An afternoon check on an expired evening preset still reports that it ended, and a null run day only turns into the hours refusal once the dates and the weekday have passed.

Once the small hours count for the previous day, the old wording stops helping. Telling someone at 00:30 on Friday that a Friday discount "is not valid today" reads as a fault. One sentence that names the days and the hours answers the question actually being asked, so both refusals use `DiscountScheduleText`. A preset that runs every day within same-day hours gets the sentence it gets now, for example "Lunch is valid from 12:00 to 14:00." An overnight preset gains "the next day" after its end time.

The visible difference for ordinary presets is therefore text only. A lunch preset for Monday to Friday, refused at 15:00 on a Tuesday, says "Lunch is valid from 12:00 to 14:00." today and would say "Lunch is valid on Mon to Fri from 12:00 to 14:00." On a Sunday it moves from "Lunch is not valid today." to that same fuller sentence. Any screen or test that matches the old wording has to be checked, though a message meant for people is probably just displayed.

Day names come from the current culture, which is also what the existing `dd MMM yyyy` dates in these messages use, and the list starts on that culture's first day of the week. Three or more days in a row collapse into a range, because five abbreviations in a till message are hard to scan. A preset with no day set at all has nothing to list, so it keeps the present "is not valid today." sentence. The start-date refusal gains the hour for overnight presets, since at 00:30 on the first date a bare "starts on" with today's date would look wrong.

Both paths that hand out discounts go through this check, so quick sales and table checks get the same rule. In `ResolveQsDiscountsAsync` the clock is read anew for every pick inside the loop. Now that the moment decides which day a discount counts for, I want all picks on one order judged at the same instant, so I take `LocalNow` once before the loop. Otherwise two picks either side of a closing time could be treated differently for no reason anyone could explain afterwards.

For a table check the activity log already records which discount was applied and who approved it. A Friday discount given at 00:30 would carry a Saturday time in that record, presumably, and whoever reads it later might take it for a mistake. When the run day is earlier than the calendar day, the entry also says "counted for" and that date. Entries for every other discount keep their present text, and nothing changes in the stored discount row.

One thing outside this check still has to be looked at. The catalog screen is handed the terminal's discounts and computes percentages live, so it probably greys out or hides presets by day on its own. If it applies the calendar rule there, a Friday preset could still be missing from the grid after midnight even though the server would accept it. That belongs to the screen's side and does not affect whether the rule here is right, but the two should agree.

Tests should pin the boundaries rather than the happy path. For Evening on Fridays: accepted at 22:00 and 23:59 on Friday and at 00:30 and 02:00 on Saturday; refused at 02:01 on Saturday, at 00:30 on Friday and at 22:00 on Saturday. The last date should hold through the tail of its evening, and the first date should refuse its own small hours and name 22:00. A weekday lunch preset should accept the same moments as before. The log entry should mention the earlier date only after midnight.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
     // preset definitions when the sale lands — so the totals that get fiscal-
     // ized are always derived from data the server itself read, never from a
     // client that may be out of date.
+    //
+    // A preset's hours may run past midnight. The small hours then count for
+    // the day the run began: the weekday and the first and last date are
+    // tested against that day, not against the calendar.
 
     /// <summary>
     /// Discount presets — the given ones, or every active one when none are
@@ -69,24 +74,98 @@
             .Where(d => !d.TerminalIds.Any() || d.TerminalIds.Contains(terminalId)).ToList();
 
     /// <summary>
-    /// Why a preset cannot be used at the moment, or null when it can.
+    /// Why a preset cannot be used at the moment, or null when it can. A
+    /// refusal over the weekday or the hours names the days and hours the
+    /// preset does run.
     /// </summary>
     private static string? WhyNotAvailable(PosDiscount d, int terminalId, DateTime localNow)
     {
         if (!d.IsActive) return d.Name + " is inactive.";
         if (d.TerminalIds.Any() && !d.TerminalIds.Contains(terminalId)) return d.Name + " cannot be used on this terminal.";
-        if (d.ValidFrom.HasValue && localNow.Date < d.ValidFrom.Value.Date) return $"{d.Name} starts on {d.ValidFrom:dd MMM yyyy}.";
-        if (d.ValidTo.HasValue && localNow.Date > d.ValidTo.Value.Date) return $"{d.Name} ended on {d.ValidTo:dd MMM yyyy}.";
-        if ((d.DaysOfWeek & (1 << (int)localNow.DayOfWeek)) == 0) return d.Name + " is not valid today.";
+
+        // Outside its hours a preset has no run to count for; the calendar
+        // day then stands in, so an ended preset still says that it ended.
+        DateTime? runDay = DiscountRunDay(d, localNow);
+        DateTime day = runDay ?? localNow.Date;
+        if (d.ValidFrom.HasValue && day < d.ValidFrom.Value.Date)
+            return $"{d.Name} starts on {d.ValidFrom:dd MMM yyyy}" +
+                (DiscountRunsOvernight(d) ? $" at {d.TimeFrom:hh\\:mm}." : ".");
+        if (d.ValidTo.HasValue && day > d.ValidTo.Value.Date) return $"{d.Name} ended on {d.ValidTo:dd MMM yyyy}.";
+        if (!DiscountRunsOn(d, day.DayOfWeek))
+            return DiscountDaysText(d).Length > 0
+                ? $"{d.Name} is valid {DiscountScheduleText(d)}."
+                : d.Name + " is not valid today.";
+        if (runDay == null) return $"{d.Name} is valid {DiscountScheduleText(d)}.";
+        return null;
+    }
+
+    /// <summary>
+    /// The day a moment counts for under a preset's hours: the day the run
+    /// covering it began, or null when the hours do not cover it. A preset
+    /// without hours runs the whole calendar day.
+    /// </summary>
+    private static DateTime? DiscountRunDay(PosDiscount d, DateTime localNow)
+    {
+        if (!d.TimeFrom.HasValue || !d.TimeTo.HasValue) return localNow.Date;
+
+        TimeSpan from = d.TimeFrom.Value, to = d.TimeTo.Value, now = localNow.TimeOfDay;
+        if (!DiscountRunsOvernight(d))
+            return now >= from && now <= to ? localNow.Date : null;  // e.g. lunch hours
+
+        // Wraps midnight, e.g. evening: the tail belongs to the day before.
+        if (now >= from) return localNow.Date;
+        return now <= to ? localNow.Date.AddDays(-1) : null;
+    }
+
+    /// <summary>Whether a preset's hours start on one day and end on the next.</summary>
+    private static bool DiscountRunsOvernight(PosDiscount d) => d.TimeFrom > d.TimeTo;
+
+    /// <summary>Whether a preset has runs that begin on the given weekday.</summary>
+    private static bool DiscountRunsOn(PosDiscount d, DayOfWeek day)
+        => (d.DaysOfWeek & (1 << (int)day)) != 0;
+
+    /// <summary>
+    /// When a preset runs, worded to follow "is valid": its days, unless it
+    /// runs on all of them, and its hours, when it has any.
+    /// </summary>
+    private static string DiscountScheduleText(PosDiscount d)
+    {
+        var parts = new List<string>();
+        if (!Enum.GetValues<DayOfWeek>().All(day => DiscountRunsOn(d, day)))
+            parts.Add("on " + DiscountDaysText(d));
         if (d.TimeFrom.HasValue && d.TimeTo.HasValue)
-        {
-            TimeSpan from = d.TimeFrom.Value, to = d.TimeTo.Value, now = localNow.TimeOfDay;
-            bool within = from <= to
-                ? now >= from && now <= to   // e.g. lunch hours
-                : now >= from || now <= to;  // wraps midnight, e.g. evening
-            if (!within) return $"{d.Name} is valid from {from:hh\\:mm} to {to:hh\\:mm}.";
-        }
-        return null;
+            parts.Add($"from {d.TimeFrom:hh\\:mm} to {d.TimeTo:hh\\:mm}" +
+                (DiscountRunsOvernight(d) ? " the next day" : ""));
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// The weekdays a preset runs on, e.g. "Mon to Fri" or "Tue, Thu"; empty
+    /// when it has none. Three or more days in a row are shown as a range.
+    /// </summary>
+    private static string DiscountDaysText(PosDiscount d)
+    {
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var week = Enumerable.Range(0, 7)
+            .Select(i => (DayOfWeek)(((int)format.FirstDayOfWeek + i) % 7)).ToList();
+
+        var parts = new List<string>();
+        for (int i = 0; i < week.Count; i++)
+        {
+            if (!DiscountRunsOn(d, week[i])) continue;
+
+            int last = i;
+            while (last + 1 < week.Count && DiscountRunsOn(d, week[last + 1])) last++;
+
+            string name = format.GetAbbreviatedDayName(week[i]);
+            if (last - i >= 2)
+            {
+                name += " to " + format.GetAbbreviatedDayName(week[last]);
+                i = last;
+            }
+            parts.Add(name);
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -106,13 +185,16 @@
         var presets = (await LoadDiscountsAsync(cn, transaction, picks.Select(p => p.DiscountId)))
             .ToDictionary(d => d.Id);
 
+        // One reading of the clock for the whole order, so that all its
+        // discounts are judged at the same moment.
+        DateTime localNow = LocalNow;
         var result = new List<(PosDiscount, int?)>();
         foreach (var pick in picks)
         {
             if (!presets.TryGetValue(pick.DiscountId, out var preset))
                 throw new InvalidOperationException("One of the discounts no longer exists.");
 
-            string? why = WhyNotAvailable(preset, device.TerminalId, LocalNow);
+            string? why = WhyNotAvailable(preset, device.TerminalId, localNow);
             if (why != null) throw new InvalidOperationException(why);
 
             int? approvedBy = null;
@@ -266,7 +348,9 @@
 
             var presets = await LoadDiscountsAsync(cn, transaction, new[] { request.DiscountId });
             var preset = presets.FirstOrDefault() ?? throw new InvalidOperationException("Discount not found.");
-            string? why = WhyNotAvailable(preset, device.TerminalId, LocalNow);
+            DateTime localNow = LocalNow;
+            DateTime? runDay = DiscountRunDay(preset, localNow);
+            string? why = WhyNotAvailable(preset, device.TerminalId, localNow);
             if (why != null) throw new InvalidOperationException(why);
 
             bool already = await cn.ExecuteScalarAsync<int>(
@@ -304,6 +388,8 @@
             await FiscalApp.Lib.Helpers.ActivityLogHelper.LogAsync(cn, transaction,
                 "PosOrder", order.Id, "Discount",
                 $"Order #{order.OrderNo}: discount {preset.Name} ({preset.ValueText}) applied" +
+                // After midnight the entry names the day the discount ran for.
+                (runDay < localNow.Date ? $", counted for {runDay:dd MMM yyyy}" : "") +
                 (approvedBy.HasValue ? $", approved by user {approvedBy}" : "") + ".",
                 userId);
             transaction.Commit();
